One bad line in the embedded Gemeenten table currently spoils every lookup: a blank line, a short row, a non-numeric code or a repeated code makes loading throw, so every numeric birth place becomes an empty string. Names containing a comma are cut off, and unquoted rows can load under a wrong code.

Blank lines should be ignored. Unreadable rows should be skipped with a warning, their codes counting as "Onbekend". For a repeated code the first row should win, also with a warning. Quoted names should load completely, with a doubled quote read as one. A table with rows but none readable should still give an empty string.

The loading loop treats the Gemeenten table as all or nothing. It splits each line on commas, strips the first and last character of the first two pieces, parses the first piece as an integer and adds the pair to a dictionary. Any line that does not fit makes one of those calls throw. The assignment to gemeenten comes after the loop, so the exception discards every row that was already read correctly.

The documentation on GetGemeente says what happens next: an exception during loading is logged and yields an empty string. The comment on the gemeenten field adds that the cache stays null, so each later lookup retries the load. One bad row therefore blanks every numeric birth place, and the resource is read and fails again for each person with such a birth place. That cost is out of proportion to one unusable line.

A blank line in the middle of the table is the simplest example. Suppose the table holds "12","Abc" followed by an empty line and then more rows. Splitting the empty line gives a single empty string, and Substring(1, -2) on it throws an ArgumentOutOfRangeException. A person whose geboorteplaats is "0012" has it parsed to 12, but ends up with an empty BirthPlace although the row for 12 is perfectly good. With the new loop the empty line is ignored, the row stays in the table, and BirthPlace becomes Abc.

The second weakness is quieter, because nothing throws. For the row "34","Abc, Def" the split also cuts at the comma inside the quotes, so the second piece is an opening quote followed by Abc, four characters in all. Substring(1, 2) of that piece returns Ab, so code 34 is stored with a name that is cut short and has also lost a letter. Reading the field up to its closing quote stores Abc, Def instead.

Unquoted rows show the same blind stripping from another side. The line 123,Abc turns into code 2 and name b, because the outer characters are removed without checking that they are quotes. That is worse than a failure, since a wrong name is registered under a code that belongs to another municipality, and a genuine row for code 2 then throws as a duplicate if it comes later. I want such a line to count as unreadable and not be guessed at.

The smallest fix would be a try/catch around the existing row code. It would keep the good rows, but it would not help the two silent cases, because neither the truncated name nor the wrong code raises an exception. It would also use exceptions for an expected condition. Checking the shape of the row while reading it solves the loud and the silent cases together, so I prefer a small parser that reports success or failure.

I split that parser into two private helpers. TryReadQuotedField reads one field from a given position and accepts it only if it starts with a quote and its closing quote is followed by a comma or the end of the line. TryParseGemeente reads two such fields and converts the first with int.TryParse, using NumberStyles.Integer and the invariant culture. That is the same number style that the present int.Parse call applies by default, so "0012" is still accepted as 12.

Inside quotes, a doubled quote is the usual CSV way to write a literal quote, and a reader that looks for the closing quote has to decide what a doubled one means. I treat it as one quote character. Today such a name would keep both characters, so this is a visible change, but only for names that contain quotes. Building the name character by character calls for StringBuilder, hence the System.Text import.

The present loop looks only at the first two pieces of a line and ignores whatever follows. I keep that leniency: TryParseGemeente never inspects anything after the comma that closes the second field. A table with additional columns therefore still loads. An empty quoted name also stays acceptable, because "12","" loads today with an empty name, and I see no reason to change the result for that row.

A repeated code needs a decision of its own, since Dictionary.Add throws for it today. I keep the first row and log a warning for the later one. Letting the last row win would be just as easy, but it would silently replace a name that was already accepted. There is no existing result to preserve here, because a duplicate currently prevents the whole table from being published.

Skipping rows must not hide a table that is broken from start to finish. If every row were unreadable and I published an empty dictionary, all codes would turn into "Onbekend", which suggests that the table was consulted and had no such code. Throwing an InvalidDataException in that case keeps today's outcome, an empty string and an unpublished cache. A table with no rows at all is different: it loads as an empty dictionary today, and it continues to do so.

For a code whose own row is skipped, "Onbekend" is the result that follows naturally, because the code is simply missing from the table. The warning carries the line number, counting the header as line 1, so a maintainer can find the row in the resource. Once the remaining rows are published the load is not repeated, so the warnings normally appear once and not on every lookup. The three comments that describe the failure behaviour have to mention skipped rows, or they would become misleading.

The children, parent, partner and person mappers all go through PersonalInformationMapper.MapDetails, and its signature does not change, so they compile as before. For a table consisting of well-formed rows with two quoted fields, distinct codes and no commas or quotes in the names, the dictionary has the same content as now. One limit remains: the loop reads line by line, so a quoted name that spans two lines is not joined. Each half is normally rejected with its own warning.

A test should pin down the lookup result for a good code when the table also has a blank line, a one-field row, a non-numeric code and a duplicate. It should also cover a name with a comma, a name with a doubled quote, an unquoted row that must not register code 2, and a table without any readable row. Because the resource is embedded and the helpers are private, such a test probably needs a substitute resource or reflection. The row parser takes a plain string, which makes the reflection route fairly simple.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dorneno.Integrations.Common.Extensions;
 using Dorneno.Integrations.ExternalData.Common;
 using Dorneno.Integrations.ExternalData.Dtos;
@@ -26,7 +27,8 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PersonalInformationMapper));
         /// <summary>
         /// Code-to-name cache. It is null until LoadGemeenten succeeds and stays null when the
-        /// resource is missing or a row fails to parse, so each later lookup retries the load.
+        /// resource is missing or has rows but no readable one, so each later lookup retries the
+        /// load. Single unreadable rows are left out and do not keep the others from loading.
         /// </summary>
         private static Dictionary<int, string> gemeenten;
 
@@ -81,7 +83,7 @@
             int gemeenteCode;
             // A purely numeric place is treated as a municipality code: "0012" parses to 12 and is
             // replaced by the table's name. The result is "Onbekend" when the code is not listed,
-            // or an empty string when loading threw.
+            // which includes a code whose row was skipped, or an empty string when loading threw.
             if (person.BirthPlace != null && int.TryParse(person.BirthPlace, out gemeenteCode))
             {
                 Logger.DebugFormat("gemeenteCode={0}", gemeenteCode);
@@ -290,7 +292,8 @@
         }
         /// <summary>
         /// Loads the table lazily on first use. Unknown codes give "Onbekend"; an exception during
-        /// loading or lookup is logged and yields an empty string.
+        /// loading or lookup is logged and yields an empty string. A single bad row raises no
+        /// exception: LoadGemeenten skips it, and its code then counts as unknown.
         /// </summary>
         private static string GetGemeente(int code)
         {
@@ -334,25 +337,102 @@
 
                     // The table is published only once every row is read, so a caller sees it whole.
                     var loaded = new Dictionary<int, string>();
+                    // The header is line 1.
+                    var lineNumber = 1;
+                    var hasUnreadableRow = false;
                     while (!reader.EndOfStream)
                     {
                         var line = reader.ReadLine();
-                        if (line != null)
+                        lineNumber++;
+                        if (string.IsNullOrWhiteSpace(line))
                         {
-                            // Each row holds two quoted fields, and the first and last character
-                            // of each are stripped: "12","Abc" gives key 12 and name Abc. A row
-                            // with fewer than two fields, an empty field, a non-numeric code or a
-                            // duplicate code throws, and the exception reaches the catch in
-                            // GetGemeente.
-                            var values = line.Split(',');
-                            var code = values[0].Substring(1, values[0].Length - 2);
-                            var value = values[1].Substring(1, values[1].Length - 2);
-                            loaded.Add(int.Parse(code, CultureInfo.InvariantCulture), value);
+                            continue;
+                        }
+
+                        int code;
+                        string name;
+                        if (!TryParseGemeente(line, out code, out name))
+                        {
+                            hasUnreadableRow = true;
+                            Logger.WarnFormat("Gemeenten line {0} skipped: no quoted code and name.", lineNumber);
+                        }
+                        else if (loaded.ContainsKey(code))
+                        {
+                            // The first row for a code wins.
+                            Logger.WarnFormat("Gemeenten line {0} skipped: code {1} is already loaded.", lineNumber, code);
+                        }
+                        else
+                        {
+                            loaded.Add(code, name);
                         }
                     }
+
+                    // A table without any readable row is a failed load, not a table in which
+                    // every code is unknown. The exception reaches the catch in GetGemeente.
+                    if (loaded.Count == 0 && hasUnreadableRow)
+                    {
+                        throw new InvalidDataException("The Gemeenten table has no readable row.");
+                    }
+
                     gemeenten = loaded;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the two leading quoted fields of a row: "12","Abc" gives code 12 and name Abc.
+        /// Further fields are ignored. Returns false when a field is missing or not properly
+        /// quoted, or when the code is not an integer.
+        /// </summary>
+        private static bool TryParseGemeente(string line, out int code, out string name)
+        {
+            code = 0;
+            name = null;
+            var position = 0;
+            string codeText;
+            return TryReadQuotedField(line, ref position, out codeText)
+                && TryReadQuotedField(line, ref position, out name)
+                && int.TryParse(codeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Reads the quoted field that starts at position and moves position past the comma after
+        /// it. Commas inside the quotes belong to the field, and a doubled quote stands for one.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, ref int position, out string field)
+        {
+            field = null;
+            if (position >= line.Length || line[position] != '"')
+            {
+                return false;
+            }
+
+            var text = new StringBuilder();
+            for (var index = position + 1; index < line.Length; index++)
+            {
+                if (line[index] == '"')
+                {
+                    var next = index + 1;
+                    if (next == line.Length || line[next] == ',')
+                    {
+                        position = next + 1;
+                        field = text.ToString();
+                        return true;
+                    }
+
+                    if (line[next] != '"')
+                    {
+                        return false;
+                    }
+
+                    index = next;
+                }
+
+                text.Append(line[index]);
+            }
+
+            // The closing quote is missing.
+            return false;
         }
 
         /// <summary>
